Saving an outline's list order or its status filter does nothing when that ThingId and ThingRId pair has no row in tbOutlineStatus yet. Both setters return false and the value is lost, unless the outline's status happened to be read beforehand. Saving either value should work on the first call: the value is stored, the other setting takes its usual default, and the caller gets true once one row is written. Pairs that already have a row must behave as now, a pair must not gain a second row from a save, and reading must keep returning the same results.

Both setters end the same way: they run an UPDATE filtered on ThingId and ThingRId and return whether ExecNonQuery gave exactly 1. When the pair has no row, the UPDATE matches nothing, the comparison fails and the method returns false. Nothing else happens, so the order string or the status that was passed in is gone.

The only place that ever creates a row is get, which falls back to add when its lookup returns null. That makes a read a hidden precondition for a write. As I know the program, the layer above creates a fresh OutlineStatusDao for each setter call and returns its result directly, with no read in between, so nothing there meets that precondition. Whether a screen further up always reads first still has to be checked, but the data class should not depend on it.

Take thingId "T1", rId "R1" and orderStr "3,1,2" with no stored row. Today the UPDATE affects 0 rows, 0 == 1 is false, and a later get inserts a default row with an empty order and the All status, so the user's order never appears. With the new lines the same call finds 0 affected rows, confirms that the pair is absent, and inserts a row whose ListOrder is "3,1,2" and whose ListStatus is All. It returns true when that insert reports one row, and the later get reads "3,1,2" back.

The shortest remedy would be to call get at the top of each setter. I don't want that. It costs a select on every save, it writes twice on the first one, and it parses the stored ListStatus with int.Parse even though the setter has no use for it. A row with a non-numeric status would then make setOutLineListStatus throw, although that very call would repair the value today. Trying the UPDATE first keeps the common case at a single statement.

The present add can't serve the setters as it stands, because it both decides the default values and writes them. I split the two jobs: createDefault builds the model with the All status and the empty order, and add writes whatever model it is given and says whether one row went in. Each setter takes the default model, overwrites the one property it is about, and hands it over with its UPDATE text. The defaults therefore stay in one place for get and for both setters.

The shared decision sits in updateOrInsert. I don't treat 0 affected rows alone as proof that the row is missing. ExecNonQuery might also give 0 when a statement fails, which I still have to check, and inserting on that basis could leave two rows for one pair. After that every UPDATE would affect 2 rows and the setters would return false for good. So the insert happens only if a lookup by both keys also comes back empty. That lookup is the query get already runs, moved into findRow so both use the same text.

The other outcomes stay as they are. One affected row still gives true with no further query. Two affected rows still give false, and no insert follows. A negative count, if the helper ever returns one, also gives false without touching the table. If 0 rows change but the row is there, the answer is false, as it is now.

For get, the results don't change: a found row is read as before, and a missing one leads to the default model being inserted and returned. It still ignores whether that insert succeeded, because a reader needs a usable model either way and the task doesn't ask for anything else there. The setters do use add's result, since their return value is the only thing that tells a caller whether the save took hold.

One gap remains. Two writers that both find the pair absent at the same moment could each insert a row. get already has the same window between its lookup and its insert, and closing it would need a unique key or a transaction, which goes beyond this class. The comments need care too: the header says the setters return false until a row exists, and the note on add says that only get calls it, and both become untrue.

A test should start from an empty table and call setOutLineListOrder, expecting true, exactly one row, the given order and the All status. The mirror case sets a status first and expects an empty order beside it. Calling the second setter afterwards should update that same row and keep the first value. I would also pin down that saving to an existing row leaves the row count at one, and that get on an unknown pair still returns the defaults and creates its row.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one row per ThingId and ThingRId pair in tbOutlineStatus, holding an outline's
  * list order string and its status filter. The two setters build an UPDATE that changes one column
- * plus LastModify, and they report success only when exactly one row changes, so they return false
- * until such a row exists. The static get looks the row up and, when none is found, inserts a
- * default row through add and returns it, so calling get first makes sure a row is there for the
- * setters.
+ * plus LastModify. When the pair has no row yet, they insert one that carries the new value and the
+ * default for the other column, so a setter may be called before get. They report success only when
+ * exactly one row is written. The static get looks the row up and, when none is found, inserts a
+ * default row through add and returns it.
  */
 using System.Collections.Specialized;
 using Selvetix.dorviRo.WinPc.Entity;
@@ -54,9 +54,11 @@
                     ,"where " + THING_ID + "='" + EscapeSql(thingId)+"'"+" and "+THING_RID+"='"+ EscapeSql(rId) + "'"
                     );
 
-            // The update matches on both keys, and the method returns false when no row or more
-            // than one row is affected.
-            return DAHelper.ExecNonQuery(sql) == 1;
+            // Written only when the pair has no row yet.
+            OutlineStatus newRow = createDefault(thingId, rId);
+            newRow.ListOrder = orderStr;
+
+            return updateOrInsert(sql, newRow);
         }
 
 
@@ -76,26 +78,54 @@
                     , "where " + THING_ID + "='" + EscapeSql(thingId) + "'" + " and " + THING_RID + "='" + EscapeSql(rId) + "'"
                     );
 
-            return DAHelper.ExecNonQuery(sql) == 1;
+            // Written only when the pair has no row yet.
+            OutlineStatus newRow = createDefault(thingId, rId);
+            newRow.ListStatus = status;
+
+            return updateOrInsert(sql, newRow);
         }
 
 
 
         /// <summary>
-        /// Called only from get when no row matches. The insert's row count is not checked, so the
-        /// default model is returned even if the insert did not take effect.
+        /// Builds the model for a pair that has no row yet. Nothing is written here.
         /// </summary>
-        OutlineStatus add(string thingId,string thingRId)
+        private static OutlineStatus createDefault(string thingId, string thingRId)
         {
             OutlineStatus model = new OutlineStatus();
 
-            // A new outline starts showing all statuses with an empty order string, and the status is stored
-            // as its numeric value.
+            // A new outline starts showing all statuses with an empty order string.
             model.ListStatus = emThingStatus.All;
             model.ListOrder = "";
             model.ThingRId = thingRId;
             model.ThingId = thingId;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Runs the update and, when the pair has no row, inserts newRow instead. Returns true only
+        /// when exactly one row was updated or inserted.
+        /// </summary>
+        private static bool updateOrInsert(string updateSql, OutlineStatus newRow)
+        {
+            int affected = DAHelper.ExecNonQuery(updateSql);
+
+            // Zero affected rows alone does not prove the row is missing, so look it up before
+            // inserting. A second row for the pair would make every later update return false.
+            if (affected == 0 && findRow(newRow.ThingId, newRow.ThingRId) == null)
+            {
+                return add(newRow);
+            }
+            return affected == 1;
+        }
+
+        /// <summary>
+        /// Inserts the model as a new row, with the status stored as its numeric value. Returns
+        /// true when exactly one row was inserted.
+        /// </summary>
+        private static bool add(OutlineStatus model)
+        {
             NameValueCollection columnCollection = new NameValueCollection();
             columnCollection.Add(THING_ID, DAHelper.Q(model.ThingId));
             columnCollection.Add(THING_RID, DAHelper.Q(model.ThingRId));
@@ -108,21 +138,29 @@
             string insertSql = DAHelper.GetInsertSql(TB_OUTLINE_STATUS
                     , columnCollection);
 
-            DAHelper.ExecNonQuery(insertSql);
-            return model;
+            return DAHelper.ExecNonQuery(insertSql) == 1;
         }
         
-        /// <summary> 获取 </summary>
-        public static OutlineStatus get(string thingId, string thingRId)
+        /// <summary> Looks up the row of the pair, or returns null when there is none. </summary>
+        private static System.Data.DataRowView findRow(string thingId, string thingRId)
         {
             string  getOklineSqlTemplate = "select * from tbOutlineStatus " +
                     "where ThingId=\'{0}\' and ThingRId=\'{1}\';";
             string sql = string.Format(getOklineSqlTemplate, EscapeSql(thingId), EscapeSql(thingRId));
 
-            System.Data.DataRowView drv = DAHelper.GetRowBySql(sql);
+            return DAHelper.GetRowBySql(sql);
+        }
+
+        /// <summary> 获取 </summary>
+        public static OutlineStatus get(string thingId, string thingRId)
+        {
+            System.Data.DataRowView drv = findRow(thingId, thingRId);
             if(drv == null)
             {
-                return new OutlineStatusDao().add(thingId,thingRId);
+                // The default model is returned even if the insert did not take effect.
+                OutlineStatus newRow = createDefault(thingId, thingRId);
+                add(newRow);
+                return newRow;
             }
 
             OutlineStatus model = new OutlineStatus();
